A balloon always takes exactly one second to inflate, whatever its size or the scene it is spawned in, and the inflate sound is tied to that fixed second. Spawners should be able to choose how long inflation takes while keeping today's one-second default.

Today inflate runs its loop while time is below 1f and feeds that same 1f to Tween.Linear as the duration. It scales balloonTransform and balloonCollider.radius from 0 up to targetSize. The inflate sound fires on the first frame past 0.3 s. Spawning code such as the bucket and caterpillar scripts can already set targetSize and forceTexture on a new Balloon. Nothing lets them change the inflation time, so a big balloon grows just as fast as a small one. A scene that wants a slow, showy inflate has no way to ask for it.

I want a public inflateDuration field next to targetSize and startFullyInflated. It defaults to 1f, so every existing spawn behaves exactly as before. inflate uses it both as the loop bound and as the Tween.Linear duration. I could instead scale time by some factor inside the loop, but that hides the meaning. A plain duration in seconds matches how targetSize and stringLength are already exposed as plain inspector values. The sound threshold becomes 0.3f times inflateDuration, so the sound keeps its place in the growth, 30 percent of the way in, instead of firing near the end of a short inflate.

If inflateDuration is zero or negative, the while condition is false at once. Tween.Linear is then never called with a zero duration. The balloon goes straight to full scale, full collider radius and drag of targetSize*5. No sound plays in that case, just as with startFullyInflated. The file's header comment says inflate grows the balloon over one second, and the comment on the sound names 0.3 s. Both need updating. A test should check that a balloon with inflateDuration 2 is still below targetSize after one second and reaches it after two.

Take targetSize 1. With today's lines the balloon is at full scale once time reaches 1, and the sound plays just past 0.3 s. With inflateDuration 2, at time 1 the scale is Tween.Linear(1, 0, 1, 2), which is 0.5. Full size comes at 2 s, and the sound plays just past 0.6 s. With the default of 1 the values are unchanged.

@@ -2,7 +2,7 @@
  * Drives a floating balloon made of two rigidbodies joined by a spring joint, with a line renderer
  * drawing the string between them. Start detaches the children, picks a texture, derives the
  * string length, collider offset and drag from stringLength and targetSize, and unless
- * startFullyInflated runs inflate to grow the balloon over one second. FixedUpdate pushes the
+ * startFullyInflated runs inflate to grow the balloon over inflateDuration seconds. FixedUpdate pushes the
  * balloon body up and the pivot body down, both scaled by gravityMultiplier. releaseBalloon
  * unparents the object, doubles that multiplier and starts heightCheck, which destroys all three
  * objects once this transform passes height 30.
@@ -25,6 +25,10 @@
 	public float targetSize = 1f;
 	public float stringLength = 2.5f;
 	public bool startFullyInflated = false;
+	/// <summary>
+	/// Seconds inflate takes to grow the balloon to targetSize; zero or less jumps straight to full size.
+	/// </summary>
+	public float inflateDuration = 1f;
 	public Texture2D forceTexture;
 
 	/// <summary>
@@ -96,12 +100,12 @@
 
 		bool audioPlayed = false;
 
-		while(time < 1f){
-			balloonTransform.localScale = Vector3.one * Tween.Linear(time, 0, targetSize, 1f);
-			balloonCollider.radius = 0.62f * Tween.Linear(time, 0, targetSize, 1f);
+		while(time < inflateDuration){
+			balloonTransform.localScale = Vector3.one * Tween.Linear(time, 0, targetSize, inflateDuration);
+			balloonCollider.radius = 0.62f * Tween.Linear(time, 0, targetSize, inflateDuration);
 
-			// The inflate sound plays once, on the first frame past 0.3 s.
-			if(AudioManager.Instance != null && time > 0.3f && !audioPlayed){
+			// The inflate sound plays once, on the first frame past 30% of inflateDuration.
+			if(AudioManager.Instance != null && time > 0.3f * inflateDuration && !audioPlayed){
 				AudioManager.Instance.PlayOneShot("sfx/balloon_inflateEQ", 1f);
 				audioPlayed = true;
 			}
